When the request file for an action is missing, empty or not well-formed XML, the client logs in first and only then fails. A missing file surfaces as a bare FileNotFoundException in the fault. Broken XML is sent to the server as it stands, and the fault comes back from the server.

The request file should be checked before anything is sent to the server. A missing name, a missing or empty file, or malformed XML should each produce a clear fault response that names the file and, for bad XML, the line and position. The action should still return code 2.

Today the instance Execute builds requestFilePath with Path.Combine and logs it. It then calls Session.Login with the state's credentials. Only inside the else branch, after a successful login, does it open the request file with FileMode.Open and read it to the end. The text goes straight into the Content property of the "NordelixCallServerAddin" method item without any look at what it contains. The request file is the one input this class is responsible for, yet it is the last thing checked.

That order has three practical consequences. A missing file costs a full login round trip before it fails. The failure is a FileNotFoundException caught by the general catch, so the fault text is whatever the framework says rather than a message in the style of this class. A file that exists but holds half-written or broken XML is shipped to the server. The caller then gets a server-side error that says little about the local file. An empty file is sent too. A null or empty RequestFileName makes Path.Combine throw ArgumentNullException, or it yields just the directory, which again ends in a generic exception.

What I want is a pre-flight step for the request. It rejects an absent name, a missing file, an empty or whitespace-only file, and text that does not parse as XML. Each case becomes an ApplicationException with a message that names the action and, except for an absent name, the resolved path. The existing ApplicationException catch already turns such an exception into a fault response, writes the response file and returns 2. So the error path needs no new plumbing, and the return code for a missing file stays 2, as it is today through the general catch.

I move the read in front of Session.Login. The only purpose of reading afterwards was to send, and nothing in the login depends on the request. Reading first means a bad file never causes a login. The string that was read is kept in requestXmlString and reused in the else branch, so the file is opened exactly once. The old reading block inside the else disappears.

The checks go into a small private helper, LoadRequestXml, instead of being inlined into Execute. Execute is already long and carries its own three-way error handling. A helper that either returns the text or throws ApplicationException keeps that structure readable. It also keeps all the file-related messages in one place. The name-empty check stays in Execute, just before Path.Combine, because Path.Combine itself would throw for a null name before the helper could say anything useful.

For the XML check I use System.Xml.XmlDocument.LoadXml from the standard library. I catch XmlException and rethrow it as ApplicationException with the parser's LineNumber, LinePosition and Message, and with the original as inner exception so the logged ex.ToString() still shows it. I set XmlResolver to null on the document. The check is only about well-formedness and should never try to fetch anything the request text refers to. I considered the XmlUtil instance that Execute already creates. I do not know that it offers a parse-and-report method, and I would rather not guess at its API. The standard parser is enough and needs only a using System.Xml line.

I deliberately stop at well-formedness. The client does not know the schema the server add-in expects. Validating element names or structure here would duplicate server logic and could reject requests the server accepts. A well-formed check cannot reject anything the server could have parsed, so it only moves failures earlier.

Take ExMapDir "C:\Map" and RequestFileName "Req.xml" with no such file. Under the present lines, the log shows RequestFilePath:'C:\Map\Req.xml' and Session.Login runs. Then new FileStream throws FileNotFoundException, the general catch logs it, AddSoapFaultResponse receives that exception, the response file is written and 2 is returned. Under the new lines, File.Exists returns false before any login. The fault carries "NordelixSoapClient.LoadRequestXml -> request file 'C:\Map\Req.xml' of <Action> not found". The ApplicationException catch writes it and returns 2. innovatorResult is still null there, so the condition in the catch picks the exception as the fault source, as intended.

Now take a request file containing "<Request><Part></Request>". Today it is logged in, read, wrapped in the method item and applied. Whatever the server answers decides the outcome. With the change, LoadXml throws XmlException for the mismatched end tag. The fault then says the file is not well-formed XML and gives the line and position the parser reports, no login happens, and the return code is 2. A file containing only spaces and newlines fails string.IsNullOrWhiteSpace and gets its own "is empty" message.

Some edge cases. A RequestFileName that is an absolute path still goes through Path.Combine unchanged, as the existing comment says. The early check covers null, empty and whitespace-only names, which Path.Combine would otherwise throw on or resolve to the directory. File.Exists returns false for a directory, so a name that resolves to ExMapDir itself also lands in "not found". A file that disappears between File.Exists and the FileStream open still throws from FileMode.Open and falls into the general catch. That keeps today's behaviour for that narrow race, so I leave it. StreamReader strips a byte order mark, so an encoding declaration in the XML is harmless to LoadXml on the string.

The "Login" action deserves a word. It still reads and sends the request file, exactly as before. Only its isLoginAction flag to Session.Login differs. One visible difference follows: a Login action whose request file is missing now fails before the login rather than after it. If the credentials are also wrong, the fault names the file rather than the login error. That ordering is the point of the task, and I think it is the right priority, since the file is local and cheap to check.

Some comments become false and need mending. The file header says the instance logs in and "if that works, reads the request XML". It must now say the request is read and checked first. The comment after the login says the request file is "neither read nor sent" on a failed login. That must become "read and checked but not sent". The comment claiming a missing file makes FileMode.Open throw into the general catch goes away with the block it describes. The Path.Combine comment gains a sentence on why the name is checked before it.

Callers of the static Execute see the same signature and the same Options.Result codes, 0 on success and 2 on any thrown failure. The response file is still written through Session.WriteResponseFile on every path. What changes for them is the fault text for bad request files and the absence of a login in those cases. The server protocol is untouched: the same method item name and the same Content property carrying the unmodified file text.

Tests should pin down several cases. A null or whitespace RequestFileName yields return code 2 and a fault naming the action, without Session.Login being called. A missing file gives 2 with "not found" and the full path, again without a login. An empty file gives 2 with "is empty". Malformed XML gives 2 with a message containing "line" and "position", and no request is applied. A valid file is sent byte-for-byte identical to its content, with return code 0 as before.

@@ -1,15 +1,19 @@
 /*
  * Runs one action against the PDM server and turns its outcome into a response file plus an exit
  * code. The static Execute builds an instance from the call state and stores the instance's return
- * value in Options.Result. The instance logs in with the state's credentials and, if that works,
- * reads the request XML from ExMapDir and sends it as the Content of a "NordelixCallServerAddin"
- * method item. The answer text, or a fault built from a failed item or a caught exception, is
+ * value in Options.Result. The instance first reads the request XML from ExMapDir and checks that
+ * the file is named, present, not empty and well-formed XML; only then does it log in with the
+ * state's credentials and, if that works, send the request as the Content of a
+ * "NordelixCallServerAddin" method item. A request file that fails these checks is reported as a
+ * fault without contacting the server. The answer text, or a fault built from a failed item or a
+ * caught exception, is
  * written as the response file for the action. The code is 0 when the try block finishes and 2
  * when it throws.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using Aras.LORDEREL;
 using ValriTor;
 
@@ -66,30 +70,29 @@
             try
             {
                 // Path.Combine returns RequestFileName unchanged when it is an absolute path;
-                // otherwise ExMapDir "C:\Map" and "Req.xml" give "C:\Map\Req.xml".
+                // otherwise ExMapDir "C:\Map" and "Req.xml" give "C:\Map\Req.xml". A missing name
+                // is rejected first, since Path.Combine would throw or yield the directory itself.
+                if (string.IsNullOrWhiteSpace(this._Options.RequestFileName))
+                {
+                    throw new ApplicationException("NordelixSoapClient.Execute -> no request file given for " + this._Options.Action);
+                }
                 string requestFilePath = Path.Combine(this._Options.ExMapDir, this._Options.RequestFileName);
                 Session.Log(this._Options.Action + " RequestFilePath:'" + requestFilePath + "'");
+                // The request is read and checked before the login, so a missing, empty or
+                // malformed request file is reported without contacting the server.
+                string requestXmlString = LoadRequestXml(requestFilePath);
                 bool isLoginAction = (this._Options.Action == "Login");
                 // The last argument is false only for the "Login" action and true for every other
                 // action.
                 innovatorResult = Session.Login(this._Options.User, this._Options.Password, this._Options.AdditionalLoginArgumentsXml, this._Options.SoapTargetUrl, !isLoginAction);
                 // A null result and an error item are treated alike: a fault goes into the
-                // response text, and the request file is neither read nor sent.
+                // response text, and the request, already read and checked, is not sent.
                 if (innovatorResult == null || innovatorResult.isError())
                 {
                     AddSoapFaultResponse(innovatorResult, ref responseXmlString);
                 }
                 else
                 {
-                    // load XML from file:
-                    string requestXmlString;
-                    // A missing request file makes FileMode.Open throw, which the general catch
-                    // turns into a fault response and return code 2.
-                    using (FileStream fs = new FileStream(requestFilePath, FileMode.Open, FileAccess.Read))
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        requestXmlString = sr.ReadToEnd();
-                    }
                     Item nordelixCallServerAddin = Session.InnovatorObj.newItem("Method", "NordelixCallServerAddin");
                     nordelixCallServerAddin.setProperty("Content", requestXmlString);
                     Session.Log("SendPdmRequest " + this._Options.Action, true);
@@ -154,5 +157,41 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the request XML of the current action and checks that it can be sent: the file
+        /// must exist, must not be empty and must be well-formed XML. Every problem is raised as
+        /// an ApplicationException, which Execute turns into a fault response and return code 2.
+        /// The text is returned exactly as read.
+        /// </summary>
+        private string LoadRequestXml(string requestFilePath)
+        {
+            if (!File.Exists(requestFilePath))
+            {
+                throw new ApplicationException("NordelixSoapClient.LoadRequestXml -> request file '" + requestFilePath + "' of " + this._Options.Action + " not found");
+            }
+            string requestXmlString;
+            using (FileStream fs = new FileStream(requestFilePath, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                requestXmlString = sr.ReadToEnd();
+            }
+            if (string.IsNullOrWhiteSpace(requestXmlString))
+            {
+                throw new ApplicationException("NordelixSoapClient.LoadRequestXml -> request file '" + requestFilePath + "' of " + this._Options.Action + " is empty");
+            }
+            try
+            {
+                XmlDocument requestDoc = new XmlDocument();
+                requestDoc.XmlResolver = null;
+                requestDoc.LoadXml(requestXmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException("NordelixSoapClient.LoadRequestXml -> request file '" + requestFilePath + "' of " + this._Options.Action
+                    + " is not well-formed XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+            }
+            return requestXmlString;
+        }
     }
 }
